The Browser tag only recognises a method name spelled exactly as it appears in the lookup, with the same case and no spaces around it. A script that writes "Open", "getElementByID" or " getUrl " gets null back, as if the method did not exist. A stray space or a capital letter in a hand-written script is easy to make and hard to spot. Such near-miss names should resolve to the method they plainly mean. Exact names must keep giving the same codes they give today. Names that match nothing, and a null name, must still give null.

GetMethodCode is a single switch on the incoming string. Each case returns a two-element array: the Parse code first, then a second number this class never reads. Anything that hits no case falls to the final return null. The summary says plainly that matching is exact and case-sensitive, because a C# switch on string uses ordinal equality, and it gives "Open" as its example of a name that yields null. So the behaviour is documented, but it is unforgiving. The names come from script attributes that people type by hand. There, a capital letter at the start, "ID" instead of "Id", or a trailing space picked up from formatting are all ordinary slips. Today each of those produces null, and the caller cannot tell it apart from a genuinely unknown method.

I want a fallback, not a replacement. Every name that matches exactly today must keep its result, so the exact switch stays as the first and authoritative lookup. Only when it gives null do I try harder. First I ignore white space around the name. Then I compare without regard to case against the known spellings. If that still finds nothing, the answer is null as before.

The code suggests a couple of ways to do this. One is to lower-case the input and switch on lower-cased labels. That would mean rewriting every case label and would lose the canonical spellings the switch documents now. Another is to add duplicate case labels for common variants, which can never be complete. I prefer a small table of the canonical names indexed by code, walked with string.Equals and StringComparison.OrdinalIgnoreCase. On a match I hand the canonical spelling back to the exact switch. That way the second number, 1003, 270, 280, 260 or -1, still comes from one place and cannot drift from what an exact match returns.

That calls for a structural split. If the public GetMethodCode kept the switch and also called itself on a table entry, a misspelt table entry would never match exactly. It would fall back into the same loop, find itself again and recurse without end. So I move the switch into a private MatchMethodCode that does only the exact lookup and returns null on a miss. The public GetMethodCode becomes the wrapper that tries MatchMethodCode first and falls back to the table. The recursion then goes one level deep at most. A misspelt table entry makes the forgiving lookup for that one method return null rather than hang. The public signature and name stay the same, so callers see no difference for exact names.

The table is declared as new string[36], in the sized-array style GetParameters already uses. A missing or extra entry is then a compile error, not a silent shift of every code after it. I comment each entry with its code and the handler in the same XMLSTagBrowserMethod::Name form as GetParameters. That makes alignment checkable by eye.

Entry 0 of the table is the empty string, the name the switch maps to code 0, New. After trimming, a name made only of white space becomes "". It compares equal to that entry, so "   " resolves to { 0, 1003 } just as "" does now. That seems the consistent reading: the switch already treats an empty method name as New on purpose, and a blank attribute is the same intent with padding. I note it next to the case "" label so the switch's own comment stays true.

Ambiguity is the other thing to check. A case-insensitive match is only safe if no two canonical names differ by case alone. Going through the 36 names, the close pairs are getElementById, getElementByName, getElementByTagName and getElementsByTagName. They differ by letters, not by case, and so do the get/set pairs, which differ in their first letter. The loop therefore never has to choose between two codes, and the order of the table does not affect the result. I say so in the table's comment so that a future name does not break this unnoticed.

A null name needs care. Today, switching on a null string matches no case and returns null; it does not throw. The wrapper keeps that: it returns the exact result immediately when the exact lookup hit or when name is null, so Trim is never called on null. Names that are still wrong after trimming and case folding, such as "opened" or "get Url" with an inner space, run through the loop without a match and end at return null, unchanged from today.

Some examples. "Open" today gives null. Under the new lines the exact lookup misses, trimming leaves "Open", and the loop finds "open" at index 1, so MatchMethodCode("open") returns { 1, -1 }. " getUrl " today gives null. Now it trims to "getUrl", matches index 33 exactly within the loop, and yields { 33, 270 }. "GETELEMENTSBYTAGNAME" becomes { 15, 1003 }. "getElementById", already exact, still returns { 4, 1003 } from the first lookup without touching the table.

Parse and GetParameters need no change, because they are keyed by the integer code, not the name. Once a near-miss name resolves to the right code, the right attribute list and handler follow from it. The file header, though, says the three switches must stay aligned and that a new method means adding its code to all three. With the table that becomes four places, and the header has to say so or it becomes false. The GetMethodCode summary also has to lose the statement that "Open" gives null and describe the exact-then-forgiving order.

StringComparison lives in System, which the file does not import yet. I add using System alongside the existing WELVINIA and XMLSCore imports. None of those names should clash with it.

Performance is not a concern. The exact switch still handles the common path. The fallback is a linear scan of 36 short strings, and it runs only for names that would otherwise have failed.

A test should pin down several things. Every exact name gives the same array as before. For each index i, the table entry passed through GetMethodCode yields code i, which catches misalignment. Upper-cased and padded variants of each name resolve to the same array as the canonical name. "   " gives { 0, 1003 }. Null and unknown names such as "opened" give null. And no two table entries compare equal under OrdinalIgnoreCase.

@@ -4,8 +4,10 @@
  * the attribute names for that code, and Parse routes node.MethodCode to its handler. All page and
  * element work happens in XMLSTagBrowserMethod, none of it here. The three switches share codes 0
  * to 35 and must stay aligned, because a name, its attribute list and its handler all hang off the
- * same number. Adding a method therefore means adding the same code to all three.
+ * same number. MethodNames, the name table GetMethodCode falls back on, is indexed by the same
+ * codes. Adding a method therefore means adding the same code to all three switches and the table.
  */
+using System;
 using WELVINIA;
 using XMLSCore;
 
@@ -117,14 +119,38 @@
 
         /// <summary>
         /// Each result pairs the Parse code with a second number that this class only returns and
-        /// never reads. Matching is exact and case-sensitive, as a C# switch on string uses ordinal
-        /// equality, so "Open" gives null.
+        /// never reads. An exact, case-sensitive match is tried first. When it fails, white space
+        /// around the name is ignored and the name is compared with MethodNames without regard to
+        /// case, so "Open" and " open " both give code 1. A null name, or one that still matches no
+        /// method, gives null.
         /// </summary>
         public static int[] GetMethodCode(string name)
+        {
+            int[] code = MatchMethodCode(name);
+            if (code != null || name == null)
+                return code;
+
+            // The canonical spelling found here goes back through the exact lookup, so the second
+            // number always comes from the switch below.
+            string trimmed = name.Trim();
+            for (int i = 0; i < MethodNames.Length; i++)
+            {
+                if (string.Equals(MethodNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return MatchMethodCode(MethodNames[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The exact lookup. A C# switch on string uses ordinal equality, so only the spellings
+        /// listed here match, and a null name matches no case.
+        /// </summary>
+        private static int[] MatchMethodCode(string name)
         {
             switch (name)
             {
-                // An empty name maps to code 0 instead of falling through to null.
+                // An empty name maps to code 0 instead of falling through to null. Through
+                // GetMethodCode, a name made only of white space trims to this one as well.
                 case "":
                     return new int[] { 0, 1003 };
                 case "open":
@@ -207,6 +233,52 @@
         }
 
         /// <summary>
+        /// Method names indexed by their Parse code, used by GetMethodCode once the exact match
+        /// fails. Each entry must be spelled exactly as its case in MatchMethodCode, or the
+        /// forgiving lookup for that method gives null. No two names differ only by case, so the
+        /// case-insensitive comparison never has to choose between two codes.
+        /// </summary>
+        private static readonly string[] MethodNames = new string[36]
+        {
+            "",                     // 0  XMLSTagBrowserMethod::New
+            "open",                 // 1  XMLSTagBrowserMethod::Open
+            "setAttribute",         // 2  XMLSTagBrowserMethod::SetAttribute
+            "getAttribute",         // 3  XMLSTagBrowserMethod::GetAttribute
+            "getElementById",       // 4  XMLSTagBrowserMethod::GetElementById
+            "getElementByName",     // 5  XMLSTagBrowserMethod::GetElementByName
+            "click",                // 6  XMLSTagBrowserMethod::Click
+            "insertScript",         // 7  XMLSTagBrowserMethod::InsertScript
+            "close",                // 8  XMLSTagBrowserMethod::Close
+            "setInputValue",        // 9  XMLSTagBrowserMethod::SetInputValue
+            "getInputValue",        // 10 XMLSTagBrowserMethod::GetInputValue
+            "setInputChecked",      // 11 XMLSTagBrowserMethod::SetInputChecked
+            "getInputChecked",      // 12 XMLSTagBrowserMethod::GetInputChecked
+            "setSelectIndex",       // 13 XMLSTagBrowserMethod::SetSelectIndex
+            "getSelectIndex",       // 14 XMLSTagBrowserMethod::GetSelectIndex
+            "getElementsByTagName", // 15 XMLSTagBrowserMethod::GetElementsByTagName
+            "getAt",                // 16 XMLSTagBrowserMethod::GetAt
+            "getElementsLength",    // 17 XMLSTagBrowserMethod::GetElementsLength
+            "invokeScript",         // 18 XMLSTagBrowserMethod::InvokeScript
+            "saveImage",            // 19 XMLSTagBrowserMethod::SaveImage
+            "getLocationName",      // 20 XMLSTagBrowserMethod::GetLocationName
+            "getInnerHtml",         // 21 XMLSTagBrowserMethod::GetInnerHtml
+            "setInnerHtml",         // 22 XMLSTagBrowserMethod::SetInnerHtml
+            "getInnerText",         // 23 XMLSTagBrowserMethod::GetInnerText
+            "setInnerText",         // 24 XMLSTagBrowserMethod::SetInnerText
+            "getOuterHtml",         // 25 XMLSTagBrowserMethod::GetOuterHtml
+            "setOuterHtml",         // 26 XMLSTagBrowserMethod::SetOuterHtml
+            "getOuterText",         // 27 XMLSTagBrowserMethod::GetOuterText
+            "setOuterText",         // 28 XMLSTagBrowserMethod::SetOuterText
+            "getElementByTagName",  // 29 XMLSTagBrowserMethod::GetElementByTagName
+            "getBodyText",          // 30 XMLSTagBrowserMethod::GetBodyText
+            "next",                 // 31 XMLSTagBrowserMethod::Next
+            "getName",              // 32 XMLSTagBrowserMethod::GetName
+            "getUrl",               // 33 XMLSTagBrowserMethod::GetUrl
+            "show",                 // 34 XMLSTagBrowserMethod::Show
+            "exist"                 // 35 XMLSTagBrowserMethod::Exist
+        };
+
+        /// <summary>
         /// Returns attribute names in the index order the handlers read them. Null is returned both
         /// for methods listed without attributes and for unknown codes, so a caller cannot tell the
         /// two apart from the result.
